The pending-refund bookkeeping looks entries up by name in four separate places, each with its own hand-rolled linear scan. One scan relies on a side-effecting flag inside a predicate, and another compares against a default pair's null key. Both are easy to misread and slow as the table grows. Make these lookups plain and uniform without changing what any caller gets.

Today RemoveFromManualResetEvents, GetManualResetEvent and SetIsoMessageToManualResetEvent each find an entry by calling FirstOrDefault on ManualResetEvents. The predicate assigns the key comparison to an isFound flag, and the method then branches on that flag. SendMessageOnRefund does a fourth version of the same thing. It runs FirstOrDefault again and decides whether the entry exists by comparing kvp.Key with the name, counting on an absent name producing a default pair whose key is null. It then sets a found flag and nests two ifs before it reaches kvp.Value.IsoMessage. The container is a ConcurrentDictionary keyed by exactly that name. So every one of these scans is an O(n) enumeration standing in for a single keyed lookup, and each scan needs a comment explaining why its trick is correct.

The plain replacement is TryGetValue for the two readers and a direct TryRemove for removal. TryRemove already does nothing when the key is absent, so the pre-check buys nothing. I considered folding the three helpers into one private finder that all of them call. With TryGetValue each helper becomes a single condition, though, and another layer would add more than it removes.

One difference has to be handled. The scans quietly accept a null key, because no stored key equals null, so they report not found. TryGetValue and TryRemove throw ArgumentNullException on null. The reader loop passes isoMessage.GetField(11) straight into GetManualResetEvent and SetIsoMessageToManualResetEvent, and a reply without field 11 could plausibly yield null there. So the three public helpers must keep treating null as "no entry" by checking key != null first. Otherwise a malformed reply would throw inside the reader instead of being logged and dropped. SendMessageOnRefund needs no such check: a null name already makes the earlier TryAdd throw, so the lookup never sees null. I keep its entry != null check so the result is exactly as before even though values are always added non-null. The comments describing the isFound trick and the default-pair trick become false, so they go, and the one above RemoveFromManualResetEvents now explains the null check instead.

With a pending entry "200001" whose reply has been stored, both versions of SendMessageOnRefund return that reply and remove the entry. If only "200001" is pending and the reader asks for "200002", the scan walks every entry, sees isFound false, and returns null. TryGetValue returns false at once, also giving null, so the reply is logged and dropped as before. With a null field 11, the old code scans and returns null. The new code short-circuits on the null check and returns null without touching the dictionary.

A test should cover three cases: a reply for an unknown field 11 is dropped while the waiting refund still completes, a refund whose reply arrives returns it and leaves no entry behind, and calling GetManualResetEvent, SetIsoMessageToManualResetEvent and RemoveFromManualResetEvents with null neither throws nor changes the table.

@@ -98,30 +98,23 @@
 
         public void RemoveFromManualResetEvents(String key)
         {
-            // The predicate stores each comparison in isFound, and FirstOrDefault stops at the
-            // first match. So isFound is true only when the key exists, and stays false on an
-            // empty dictionary. The two methods below use the same test.
-            bool isFound = false;
-            var kvp = ManualResetEvents.FirstOrDefault(s => isFound = s.Key == key);
-            if (isFound)
+            // A null key names no entry; the dictionary refuses null keys, so it is checked
+            // first. The two methods below use the same test.
+            if (key != null)
                 ManualResetEvents.TryRemove(key, out ManualResetEventsAdditionalData t);
         }
 
         public ManualResetEvent GetManualResetEvent(String key)
         {
-            bool isFound = false;
-            var kvp = ManualResetEvents.FirstOrDefault(s => isFound = s.Key == key);
-            if (isFound)
-                return kvp.Value.ManualResetEvent;
+            if (key != null && ManualResetEvents.TryGetValue(key, out ManualResetEventsAdditionalData entry))
+                return entry.ManualResetEvent;
             return null;
         }
 
         public void SetIsoMessageToManualResetEvent(String key, IsoMessage isoMessage)
         {
-            bool isFound = false;
-            var kvp = ManualResetEvents.FirstOrDefault(s => isFound = s.Key == key);
-            if (isFound)
-                kvp.Value.IsoMessage = isoMessage;
+            if (key != null && ManualResetEvents.TryGetValue(key, out ManualResetEventsAdditionalData entry))
+                entry.IsoMessage = isoMessage;
         }
 
         public bool IsFoundManualResetEvents()
@@ -162,20 +155,9 @@
             // Waits at most ReadTimeout milliseconds (30000 gives 30 s). The return value is
             // ignored; the outcome depends only on whether the entry holds a message.
             manualResetEvent.WaitOne(TimeSpan.FromMilliseconds(ReadTimeout));
-            bool found = false;
-            // An absent name gives a default pair with a null key, so the key comparison tells
-            // whether the entry exists.
-            var kvp = ManualResetEvents.FirstOrDefault(s => s.Key == manualResetEventName);
-            if (kvp.Key == manualResetEventName)
-                found =true;
             IsoMessage responseIsoMessage = null;
-            if (found)
-            {
-                if (kvp.Value != null)
-                {
-                    responseIsoMessage = kvp.Value.IsoMessage;
-                }
-            }            
+            if (ManualResetEvents.TryGetValue(manualResetEventName, out ManualResetEventsAdditionalData entry) && entry != null)
+                responseIsoMessage = entry.IsoMessage;
             if (responseIsoMessage != null)
             {
                 ManualResetEvents.TryRemove(manualResetEventName, out ManualResetEventsAdditionalData t);
